During an inspection the page gives no sign of how far along the user is. Codes appear one at a time and the only hint is the button changing to the finish label on the last code. On longer inspections users cannot tell how many codes remain. The page title should show the current code's position and the total, for example "(2/5)", after the existing title.

Each call to setupNextCode moves the enumerator one code forward, resets the picker and comment entry, and decrements codesRemaining. Once the count reaches zero it swaps the button text to VM.FinishLbl. That swap is the only visible sign of progress. The page already knows the total from VM.codes.Count in the constructor, and codesRemaining tracks how many codes are left. The position of the code on screen can therefore be derived without any new state beyond the total.

I will keep the total in a new field, set in the constructor next to codesRemaining. After the decrement in setupNextCode, the position is totalCodes minus codesRemaining. Counting answers in inspection.InspectionDetails would also work. But that list grows in NextClicked before setupNextCode runs, so it is one step ahead of the code on screen and easy to get off by one. The counter is already decremented exactly once per code shown, so it is the natural source. The title update sits inside the MoveNext branch, right after codesRemaining--. That way it only changes when a code is actually shown.

The page title may come from XAML or from a binding to the view model, which is resolved once BindingContext is assigned in the constructor. I capture Title right after that assignment as the base text and append the progress in parentheses. That keeps whatever the page already calls itself. If the captured title is null or empty, the progress text stands alone, so there is no stray leading space or empty prefix. Assigning Title locally probably replaces any one-way binding on it. That is acceptable because the base text is captured first and the page closes once the inspection ends. With an empty code list MoveNext fails, the title is never touched and it stays as it is. The finish label and the immediate pop on Next still work as before.

Take three codes and a base title of "Inspection". Today the title stays "Inspection" throughout, and only the third screen differs, by its finish button. With the new lines, codesRemaining becomes 2, 1 and then 0 on successive calls. That gives positions 3−2=1, 3−1=2 and 3−0=3, so the titles read "Inspection (1/3)", "Inspection (2/3)" and "Inspection (3/3)". The finish label appears together with "(3/3)", as the existing comment about the count going 2, 1, 0 describes. With a single code the title reads "Inspection (1/1)" and the finish label shows straight away.

Validation, the details list, saving, syncing and the pop order in NextClicked do not change. A test should push the page with three codes and press Next through them. It should check that the title suffix reads 1/3, 2/3 and 3/3 in turn. It should also check that an empty code list leaves the title untouched and that an empty base title yields just "1/3".

@@ -27,6 +27,14 @@
         /// reaches zero while the last code is on screen.
         /// </summary>
         private int codesRemaining;
+        /// <summary>
+        /// Number of codes in the inspection, used with codesRemaining to show the current position.
+        /// </summary>
+        private int totalCodes;
+        /// <summary>
+        /// Page title as it was before any progress text was appended.
+        /// </summary>
+        private string baseTitle;
         private IEnumerator<SYTATIAInspectionTypeCode> codeEnumerator;
         InspectionDTO inspection;
 
@@ -38,7 +46,9 @@
 
             BindingContext = VM = inspectionViewModel;
 
+            baseTitle = Title;
             codesRemaining = VM.codes.Count;
+            totalCodes = codesRemaining;
             codeEnumerator = VM.codes.GetEnumerator();
             inspection = new InspectionDTO()
             {
@@ -80,6 +90,7 @@
                     OptionPicker.IsVisible = false;
                 }
                 codesRemaining--;
+                updateProgressTitle();
             }
 
             // Checked after the decrement, so with three codes the count goes 2, 1, 0 and the
@@ -88,6 +99,14 @@
             {
                 NextButton.Text = VM.FinishLbl;
             }
+        }
+
+        void updateProgressTitle()
+        {
+            // Called after the decrement, so with three codes the position goes 1, 2, 3.
+            int position = totalCodes - codesRemaining;
+            string progress = $"{position}/{totalCodes}";
+            Title = string.IsNullOrEmpty(baseTitle) ? progress : $"{baseTitle} ({progress})";
         }
 
         async void NextClicked(object sender, System.EventArgs e)
